The door hardware and assembly type dropdowns store model values and show friendlier text, but that text can only be had as part of a whole option list. A screen or printout that holds just a stored value must search a list itself or fall back on the raw member name, so a panic type reads "Mortised" in one place and "Mortise Lock" in another. We want the dropdown wording for any single stored value, including one held only as an untyped object. A value its dropdown does not offer should still read sensibly. Existing lists must keep their items, wording and order.

The getters here all answer one question: which options should a dropdown offer? Each door hardware getter returns a fresh list over a static field, for example `SwingDirections.ToList()`, and `GetAssemblyTypes` builds its list from the enum. Nothing answers the opposite question, which is what a value already picked is called. The header comment says the door hardware lists store model values such as `Hand.Left`, so what a record keeps after a pick is the value, without the words the user saw.

A caller holding only that value has two poor choices today. It can fetch the list, compare each item's `Value`, which is typed as `object`, and read `DisplayText`, or it can call `ToString` on the value. The first repeats lookup code wherever it is needed, and the second gives a name meant for programmers. The wording then depends on which route a screen happens to take.

There is a sign that the need is real. The cut list view builds a type-to-description map from `GetAssemblyTypes`, which is this reverse lookup done by hand. The door frames picker takes all six hardware lists, so any read-only view of the same door probably wants the same six translations. I leave those callers alone, since the lists they receive do not change.

Take `PanicType.Mortised`. With the present lines, someone holding only that value and printing it gets "Mortised", while the panic dropdown says "Mortise Lock". Under the new lines `GetPanicTypeLabel(PanicType.Mortised)` finds the item in `PanicTypes` whose value equals it and returns that item's `DisplayText`, so both places say "Mortise Lock". `Swing.Out` is the dull case: it reads "Out" either way, which is why the gap is easy to overlook.

I want each lookup to read the very list its getter hands out. A separate dictionary of labels would be quick to write, but it would hold the same words twice, and a later rewording of one would leave the other behind. Putting description attributes on the model enums would move dropdown wording into the models and still need code to read it. Searching the existing field keeps one source for the text, and these lists are short enough that a linear search costs nothing worth avoiding.

I give each kind its own method, such as `GetHandTypeLabel` and `GetDoorStyleLabel`, placed directly below the getter it mirrors. The parameter type then rules out passing a pivot where a closure is meant, and the call says which dropdown's wording is wanted. The shared work sits in one private helper, `FindLabel`, so the public methods stay at one statement each and cannot drift apart in how they compare or fall back.

Typed methods alone do not cover every caller, because `DropdownItem.Value` is an `object` and a binding converter also receives its input as one. `GetValueLabel` therefore takes an `object`, looks at its runtime type and passes it to the matching typed method. A nullable enum needs no extra case: once boxed it is either the plain enum value or null.

I considered having only that `object` method, searching all the lists joined together. Boxed enums of different types are never equal, so an "Other" from one list would not be mistaken for an "Other" from another. It would still lose the compile-time check, and the fallback would have to cope with values of no known kind. Dispatching by type keeps each search inside its own list and makes the supported kinds readable at a glance.

The default branch of `GetValueLabel` returns the value's own text, and null for null. That is the right answer for the plain label lists, since the header comment says they use the text itself as the value: "Shear Block" comes back as "Shear Block". It is not a right answer for glass types, whose items carry an identifier, so such a value comes back as the identifier's text. I state that limit in the method's comment so nobody mistakes it for a glass name lookup.

A door value may also be missing from its list, for instance an enum member that somebody adds to the models before offering it in the dropdown. Throwing would break a whole screen over one label, and an empty string would hide the data. `FindLabel` instead splits the member name into words, so an unlisted member called `SlidingTrack` would read "Sliding Track". A number with no enum member behind it prints as its digits, which at least shows what is stored.

That splitting rule already exists inside `GetAssemblyTypes`, written inline as a regular expression that puts a space between a lowercase letter and a following capital. I move it unchanged into `SplitWords` and let `GetAssemblyTypeLabel` call it, with the list builder calling that in turn. Assembly types have no stored list to search, so the rule itself is their label. `AssemblyType.TransomHead` gives "Transom Head" through the list now, and gives it through both the list and the single lookup afterwards. A run of capitals still stays joined, so a name like "HVACUnit" is left as it is.

Compatibility is simple to argue. The bodies of the six hardware getters keep their `ToList` calls, and `GetAssemblyTypes` keeps its return type, its enumeration through `Enum.GetValues` and its final `ToList`. The new public names all end in `Label`, which keeps them clear of the `GetDisplayName` that the label field item classes call when they derive from `DropdownItem`. The header comment gains a sentence, because the class now does slightly more than supply lists.

One property follows from sharing the items. `ToList` copies the list but not the objects in it, so if a caller rewrites the `DisplayText` of an item it received, the lookup returns the rewritten text too. I think that is acceptable, because the dropdown and the lookup still agree. Rewriting an item's `Value` would make the original value fall through to the split name, but I would treat that as misuse of a shared option rather than something this lookup should defend against.

The most useful test goes through all six hardware getters and checks that `GetValueLabel(item.Value)` equals `item.DisplayText` for every item, which also catches a kind forgotten in the type switch if any of its labels differs from the member name. Beside it I would pin "Mortise Lock" for `PanicType.Mortised`, "Transom Head" for the assembly type, a plain string returned untouched, null for null, and a cast integer outside the enum returned as its digits. A last check compares each label from `GetAssemblyTypes` with the single lookup for the same type, so that the two cannot diverge.

@@ -6,6 +6,8 @@
  * plain labels use the text itself as the value, while the door hardware lists store model values
  * such as Hand.Left. Glass types and assembly types are built from model data on each call instead
  * of from a stored list. The order of items in each list is the order shown in the dropdown.
+ * The label lookups go the other way: they turn one stored door hardware value or assembly type
+ * back into the text its dropdown shows, for places that hold a value but show no dropdown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -195,29 +197,81 @@
             return SwingDirections.ToList();
         }
 
+        /// <summary>
+        /// The text the swing dropdown shows for a stored swing, e.g. "Out" for Swing.Out.
+        /// </summary>
+        public static string GetSwingDirectionLabel(Swing swing)
+        {
+            return FindLabel(SwingDirections, swing);
+        }
+
         public static IEnumerable<DropdownItem> GetHandTypes()
         {
             return Hinges.ToList();
         }
 
+        /// <summary>
+        /// The text the hand dropdown shows for a stored hand, e.g. "Left" for Hand.Left.
+        /// </summary>
+        public static string GetHandTypeLabel(Hand hand)
+        {
+            return FindLabel(Hinges, hand);
+        }
+
         public static IEnumerable<DropdownItem> GetDoorStyles()
         {
             return DoorStyles.ToList();
         }
 
+        /// <summary>
+        /// The text the door style dropdown shows for a stored frame type, e.g.
+        /// "Up &amp; Over (No Transom)" for DoorFrameType.FrameWithoutTransom.
+        /// </summary>
+        public static string GetDoorStyleLabel(DoorFrameType frameType)
+        {
+            return FindLabel(DoorStyles, frameType);
+        }
+
         public static IEnumerable<DropdownItem> GetPivotTypes()
         {
             return PivotTypes.ToList();
         }
 
+        /// <summary>
+        /// The text the pivot dropdown shows for a stored pivot, e.g. "Butt Hung" for
+        /// Pivot.ButtHung.
+        /// </summary>
+        public static string GetPivotTypeLabel(Pivot pivot)
+        {
+            return FindLabel(PivotTypes, pivot);
+        }
+
         public static IEnumerable<DropdownItem> GetClosureTypes()
         {
             return ClosureTypes.ToList();
         }
 
+        /// <summary>
+        /// The text the closure dropdown shows for a stored closure, e.g. "Surface Mount" for
+        /// ClosureType.OverheadSurfaceMount.
+        /// </summary>
+        public static string GetClosureTypeLabel(ClosureType closureType)
+        {
+            return FindLabel(ClosureTypes, closureType);
+        }
+
         public static IEnumerable<DropdownItem> GetPanicTypes()
         {
             return PanicTypes.ToList();
+        }
+
+        /// <summary>
+        /// The text the panic dropdown shows for a stored panic type, e.g. "Mortise Lock" for
+        /// PanicType.Mortised.
+        /// </summary>
+        public static string GetPanicTypeLabel(PanicType panicType)
+        {
+            return FindLabel(PanicTypes, panicType);
         }
 
         /// <summary>
@@ -226,11 +280,65 @@
         /// </summary>
         public static IEnumerable<DropdownItem<FendeVio.Models.Assemblies.AssemblyType>> GetAssemblyTypes()
         {
+            return System.Enum.GetValues(typeof(FendeVio.Models.Assemblies.AssemblyType)).Cast<FendeVio.Models.Assemblies.AssemblyType>()
+                .Select(t => new DropdownItem<FendeVio.Models.Assemblies.AssemblyType>(t, GetAssemblyTypeLabel(t)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The text the assembly type dropdown shows for one type, e.g. "Transom Head" for
+        /// AssemblyType.TransomHead.
+        /// </summary>
+        public static string GetAssemblyTypeLabel(FendeVio.Models.Assemblies.AssemblyType assemblyType)
+        {
+            return SplitWords(assemblyType.ToString());
+        }
+
+        /// <summary>
+        /// The dropdown text for a value held only as an object, such as the Value of an item or
+        /// the input of a binding converter. Anything that is not a door hardware value or an
+        /// assembly type gives its own text, which is the label for the plain label lists. A glass
+        /// type Id is not looked up and gives the Id as text. Null gives null.
+        /// </summary>
+        public static string GetValueLabel(object value)
+        {
+            switch (value)
+            {
+                case Swing swing:
+                    return GetSwingDirectionLabel(swing);
+                case Hand hand:
+                    return GetHandTypeLabel(hand);
+                case DoorFrameType frameType:
+                    return GetDoorStyleLabel(frameType);
+                case Pivot pivot:
+                    return GetPivotTypeLabel(pivot);
+                case ClosureType closureType:
+                    return GetClosureTypeLabel(closureType);
+                case PanicType panicType:
+                    return GetPanicTypeLabel(panicType);
+                case FendeVio.Models.Assemblies.AssemblyType assemblyType:
+                    return GetAssemblyTypeLabel(assemblyType);
+                default:
+                    return value?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Searches the same list the dropdown is filled from, so both always show the same text.
+        /// A value the list does not offer gives its member name split into words.
+        /// </summary>
+        private static string FindLabel(List<DropdownItem> items, object value)
+        {
+            // Value is an object, so == would compare references of boxed values.
+            DropdownItem item = items.FirstOrDefault(i => object.Equals(i.Value, value));
+            return item != null ? item.DisplayText : SplitWords(value.ToString());
+        }
+
+        private static string SplitWords(string memberName)
+        {
             // Only a lowercase letter followed by a capital gets a space, so a run of capitals
             // stays joined, e.g. a name like "HVACUnit" would be shown unchanged.
-            return System.Enum.GetValues(typeof(FendeVio.Models.Assemblies.AssemblyType)).Cast<FendeVio.Models.Assemblies.AssemblyType>()
-                .Select(t => new DropdownItem<FendeVio.Models.Assemblies.AssemblyType>(t, System.Text.RegularExpressions.Regex.Replace(t.ToString(), "([a-z])([A-Z])", "$1 $2")))
-                .ToList();
+            return System.Text.RegularExpressions.Regex.Replace(memberName, "([a-z])([A-Z])", "$1 $2");
         }
     }
 }
